During the boss death sequence, the small blasts and the white lines always come at a perfectly even beat, and there are always exactly eight blasts. Every boss therefore dies with the same flat rhythm, and nothing builds towards the final explosion. Designers should be able to set, per boss in the Inspector, how many small blasts go off and how strongly the blasts and the white lines each quicken towards their end. The overall length of each stage must stay what its caller asks for, and bosses nobody has tuned must play exactly as they do now.

The two stages before the last explosion both work out one wait and use it throughout. The small explosions take `duration / 8f` and loop eight times with it. The white lines subtract 0.2 from their duration, divide the rest by 6 and loop six times. The numbers are literals, so a designer can stretch a stage through its duration but cannot change its rhythm or the number of blasts.

That is the gap. With the default 3.2 s, the blasts start at 0, 0.4, 0.8 and so on up to 2.8 s, and the last beat feels the same as the first. The white lines do likewise at about 0.27 s apiece. A sequence that ends in a big explosion ought to tighten as it approaches it, and a large boss may well want more blasts than a small one. Neither can be expressed today.

The constraint I care about most is total length. Both coroutines take a duration, and `WhiteLinesCoroutine` is also started from a public method that passes one in. `BossRoom` calls `PlayDestroySpeedline` on a timeline's target boss, so a timeline probably drives these stages too, and its later cues would drift if a stage began to take longer or shorter than requested. Whatever the pacing, the waits have to add up to the same sum as before.

The tempting approach is to keep the present cooldown and multiply it by a factor after each blast. That quickens the rhythm, but it also shortens the stage: starting at 0.4 s with a factor of 0.8, eight waits add up to only about 1.66 s instead of 3.2 s. The designer would then have to compensate by raising the duration by hand for every factor tried. I would rather give the waits relative weights first and scale them to fit the duration afterwards.

So I add a small static helper, `SplitDuration`, which takes a duration, a count and a ratio. It fills an array with weights that start at 1 and shrink by the ratio each step, sums them, and multiplies each by the duration over that sum. Both coroutines then index into the array instead of reusing a single value. One helper serves both stages because they have the same problem and differ only in their count and in the 0.2 s trimmed beforehand.

With untouched settings the result is what exists now. At ratio 1 every weight is 1, so the sum is the count and each wait is the duration divided by it. For 3.2 s and eight blasts that is 0.4 s each; for the white lines it is 1.6 s over six, again about 0.27 s. The field initialisers are 8, 1 and 1, and Unity keeps an initialiser for a serialized field that a saved prefab does not mention, so existing bosses need no re-saving.

With a blast ratio of 0.8, the same 3.2 s splits into waits of roughly 0.77, 0.62, 0.49, 0.39, 0.32, 0.25, 0.20 and 0.16 s. They still total 3.2 s, but the last gap is about a fifth of the first. Alternatively, setting sixteen blasts and leaving the ratio at 1 gives sixteen waits of 0.2 s.

The blast count can vary safely because the position lookup already uses `i % 8`. A ninth blast goes back to the first child under `DeadExplosions`, so no prefab needs new effect points, and a count below eight simply leaves the later ones unused. I keep the 8 in that expression instead of switching to the number of children, since with more than eight blasts a prefab with extra children would otherwise place the later ones differently. The neighbouring comment needs rewording to say that the points are reused.

I do not offer a count for the white lines. There `GetChild(i)` has no wrap-around, and each line is an object switched on once, so a seventh step would either demand another child or reactivate a line that is already active. Their ratio is a separate setting from the blasts' because the two stages have different lengths and counts, and one value that suits eight blasts may be wrong for six lines.

The ranges matter because very short waits stop meaning anything. `WaitForSeconds` resumes on a frame, so a wait can overshoot by up to a frame, as it can today, and more waits give more overshoot. Limiting the ratio to 0.7 through 1 keeps the shortest default blast gap at about 0.08 s, a few frames at 60 fps. With the count capped at sixteen, the most extreme combination does fall below a frame at the end; that reads as a burst, which seems acceptable, though it can run slightly long. A minimum count of 1 keeps the division by the weight sum meaningful.

The rest of the blast loop stays put: mute volume, random pitch and effect call are all as they were. The shake is started before the loop and, according to the comment there, ends only in `PlayLastExplosion`, so it does not depend on how the blasts are spaced. The line in the file header that describes the class should mention the new pacing, and the two comments that state fixed spacing have to be corrected along with the arithmetic.

A test should pin three things about the split: ratio 1 gives equal waits of duration over count, any ratio in range gives waits that sum to the duration within a small tolerance, and each wait is shorter than the one before when the ratio is below 1. A play-mode check with twelve blasts is also worthwhile, confirming that the ninth lands on the first effect point and nothing throws. An untuned boss should still produce eight blasts over the requested time.

@@ -5,6 +5,8 @@
  * animation, room notification and a destroy effect. Small explosions, white lines and a final
  * explosion follow only when IsSelfPlayExplosion returns true. NextFsm picks attack states with a
  * weighting that favours states not picked recently. Effect points are found by child name.
+ * The number of small explosions, and how far they and the white lines quicken towards the end,
+ * are set per boss; the length of each stage depends only on the duration it is given.
  */
 using DG.Tweening;
 using System.Collections;
@@ -34,6 +36,24 @@
         protected EnemyStates repeatState = default;
         [SerializeField]
         protected float repeatDelay = default;
+
+        /// <summary>
+        /// Number of small explosions in the death sequence. They share the stage's duration, so
+        /// a higher number makes them denser, not longer.
+        /// </summary>
+        [SerializeField, Range(1, 16)]
+        private int smallExplosionCount = 8;
+        /// <summary>
+        /// Length of each wait between small explosions relative to the wait before it. 1 keeps an
+        /// even beat; lower values start slowly and quicken towards the end.
+        /// </summary>
+        [SerializeField, Range(0.7f, 1f)]
+        private float smallExplosionIntervalRatio = 1f;
+        /// <summary>
+        /// Same as smallExplosionIntervalRatio, for the white lines.
+        /// </summary>
+        [SerializeField, Range(0.7f, 1f)]
+        private float whiteLineIntervalRatio = 1f;
 
         [SerializeField]
         public bool debugIsStrong;
@@ -152,8 +172,11 @@
         /// <summary>連続下爆発コルーチン</summary>
         private IEnumerator SmallExplosionsCoroutine(float duration = 3.2f)
         {
-            // Eight blasts are spaced evenly; the default 3.2 s gives 0.4 s between them.
-            float explodeCooldown = duration / 8f;
+            // One wait per blast, adding up to duration. With the default settings, 3.2 s gives
+            // eight blasts spaced evenly by 0.4 s.
+            float[] explodeCooldowns = SplitDuration(
+                duration, smallExplosionCount, smallExplosionIntervalRatio
+            );
 
             // 小爆発
             {
@@ -167,17 +190,18 @@
                 int volume = SingletonMonoBehaviour<GameManager>.Inst.IsVirtualBossBattle() ? 0 : 1;
                 // The shake started above loops forever (-1) and is killed only in
                 // PlayLastExplosion, so it outlives this coroutine.
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < explodeCooldowns.Length; i++)
                 {
                     float pitch = UnityEngine.Random.Range(0.8f, 1.2f);
                     // Volume 0 mutes the blasts in a virtual boss battle, and pitch varies from
-                    // 0.8 to 1.2. The index i % 8 needs at least eight children under
-                    // "DeadExplosions".
+                    // 0.8 to 1.2. From the ninth blast on, the index i % 8 goes round the same
+                    // points again, so eight children under "DeadExplosions" are enough for any
+                    // smallExplosionCount.
                     AssetManager.GetEffects().bossSmallExplosion.Play(
                         this.transform.Find("DeadExplosions").GetChild(i % 8).position,
                         Vector3.forward, volume, pitch
                     );
-                    yield return new WaitForSeconds(explodeCooldown);
+                    yield return new WaitForSeconds(explodeCooldowns[i]);
                 }
             }
         }
@@ -194,20 +218,48 @@
 
             // 白線が各エフェクトの順に爆発する
             var lines = this.transform.Find("WhiteLines");
-            // 0.2 s is removed before dividing: the default 1.8 gives 1.6 / 6 ≈ 0.27 s per line.
+            // 0.2 s is removed before dividing: the default 1.8 leaves 1.6 s for the six lines,
+            // which is about 0.27 s per line while whiteLineIntervalRatio is 1.
             // "WhiteLines" needs at least six children.
             duration -= 0.2f;
-            float lineCooldown = duration / 6f;
-            for (int i = 0; i < 6; i++)
+            float[] lineCooldowns = SplitDuration(duration, 6, whiteLineIntervalRatio);
+            for (int i = 0; i < lineCooldowns.Length; i++)
             {
                 lines.GetChild(i).gameObject.SetActive(true);
-                yield return new WaitForSeconds(lineCooldown);
+                yield return new WaitForSeconds(lineCooldowns[i]);
             }
         }
 
         public void PlayWhiteLines(float duration)
         {
             StartCoroutine(WhiteLinesCoroutine(duration));
+        }
+
+        /// <summary>
+        /// Splits duration into count waits, each ratio times as long as the one before it. The
+        /// waits add up to duration whatever the ratio: 3.2 s in 8 waits gives 0.4 s each at
+        /// ratio 1, and goes from about 0.77 s down to 0.16 s at ratio 0.8.
+        /// </summary>
+        private static float[] SplitDuration(float duration, int count, float ratio)
+        {
+            var waits = new float[count];
+            float weight = 1f;
+            float totalWeight = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                waits[i] = weight;
+                totalWeight += weight;
+                weight *= ratio;
+            }
+
+            // Up to here the waits are only relative; scale them to fill the duration.
+            float unit = duration / totalWeight;
+            for (int i = 0; i < count; i++)
+            {
+                waits[i] *= unit;
+            }
+
+            return waits;
         }
 
         public void PlayDestroySpeedline()
